Invitation e-mails always introduce the inviter by the name in the inviter's own profile. An invitee who already has that person saved under another name may not recognise who is writing. When the invited contact is a registered user with their own name for the inviter, the invitation should use that name. In every other case the e-mail should keep the profile name it has today.

Every invitation message is built with Param set to an array holding ownerUser.Name, whoever the recipient is. That is the name the inviter gave themselves. A recipient who is already a user may keep the inviter in their contacts under something quite different, and that saved name is the one they would recognise. Nothing in the present loop looks for it, so the invitation can read as if it came from a stranger.

The names people save for their contacts come from _relationsRepository, whose entries carry a ContactId and a Name. I want to ask it for the invitee's entries and pick the one whose ContactId equals ownerUser.ContactId. The lookup goes into a small private method, GetInviterName, which always returns something usable. The alternative is to overwrite ownerUser.Name before building the message, but the same ownerUser probably serves every contact in the request, so one invitee's private name for the owner could leak into the next invitee's e-mail. Returning a separate string avoids that. The e-mail builder still receives a single name in Param, so the message template should need no change.

The lookup has to tolerate several gaps. The invited contact may have no linked user, in which case there is nobody whose entries could be read and the profile name is returned at once. The repository may return null, the invitee may have no entry for the owner, or the entry may have an empty or whitespace name. I put the blank check inside the search condition, so a blank entry is passed over rather than producing an invitation from nobody. I resolve the name once before the loop over addresses, because it depends only on the two users and not on the address. The cost is one more repository read for each linked invitee who gets this far.

Take an owner whose profile name is "Alexander Petrov" and an invitee who has saved him as "Sasha from work". Today Param holds "Alexander Petrov" for each of the invitee's addresses; with the new lookup it holds "Sasha from work" for each of them. If the saved name is "  ", or inviteUser is null, Param holds "Alexander Petrov" both before and after.

Tests should pin down the saved name reaching the builder for every address of a linked invitee, and the fallback for a missing user, a null result, an entry for some other contact and a blank name. A case with two invitees, only one of whom has a saved name, is worth having to show that the names do not mix. One thing still has to be checked: that the contact's extra addresses really belong to the invitee, since they will now see the same personal name.

@@ -191,6 +191,9 @@
                 emails.AddRange(contactData.Emails);
             }
 
+            // Depends only on the two users, so it is resolved once for all addresses.
+            var inviterName = GetInviterName(inviteUser, ownerUser);
+
             // Entries that differ only in letter case produce one message.
             foreach (string email in emails.Distinct(StringComparer.CurrentCultureIgnoreCase))
             {
@@ -198,7 +201,7 @@
                 {
                     Type = MessageSettingsType.EmailInvite,
                     Email = email,
-                    Param = new object[] { ownerUser.Name }
+                    Param = new object[] { inviterName }
                 });
 
                 // A null result skips only this address; the remaining addresses are still sent.
@@ -263,6 +266,27 @@
             return groupUid;
         }
 
+        /// <summary>
+        /// Returns the name under which the invitee has saved the owner, or the owner's profile
+        /// name when the contact has no linked user or the invitee has no such name.
+        /// </summary>
+        private string GetInviterName(User inviteUser, User ownerUser)
+        {
+            // A contact without a linked user has no relation entries to read.
+            if (inviteUser == null)
+            {
+                return ownerUser.Name;
+            }
+
+            // Blank names are passed over, so the e-mail never goes out without an inviter name.
+            // ownerUser itself is not changed, because the saved name is meant for this invitee
+            // only.
+            var relation = _relationsRepository.Get(inviteUser.Id)?
+                .FirstOrDefault(x => x.ContactId == ownerUser.ContactId && !string.IsNullOrWhiteSpace(x.Name));
+
+            return relation?.Name ?? ownerUser.Name;
+        }
+
         private void SaveInviteToChat(InviteContactsExMessage exMessage)
         {
             // Without a GroupUid nothing is stored.
